The report test seeds its two open rows ahead of the closed one, so the page it reads is the same whether or not the status condition reaches the data request. Its rows should be arranged so that an ignored or late filter fails the test. It should also cover a full page of several matches and a partly filled last page. Otherwise a filtering mistake in report reads could go unnoticed.

The report test posts three rows to Tickets with the statuses open, open, closed. It then asks for page 2 with pageSize 1 under "status = open" and expects the id held in second. The trouble is the order of the rows. The second row overall is also the second open row, so filtered and unfiltered reads agree on that page. The count assertion does prove that its own call carries the condition, because it expects 2 rather than 3, but that is a separate request and says nothing about GetReportDataAsync.

An example shows the gap. If the data request lost its condition, page 2 of size 1 over open, open, closed would still be the second row, and the test would pass. With the order open, closed, open, open, the same faulty request returns the closed row, whose id is ids[1], while the assertion wants ids[2], so it fails. If paging were applied before filtering, that page would hold only the closed row, the filter would leave nothing, and Single would throw.

Moving the closed row is the smallest cure, and I prefer it to a second report test. The existing test already sets out to check filtering, paging and counting on one set of rows, and a second one would repeat the set-up while the first stayed weak. With four rows the raw Seed calls get repetitive, and most of the returned ids are now needed. A small helper that takes a report name and a list of statuses and returns the ids in the same order keeps the arrangement readable on one line. It goes through Seed, so each row is still posted and checked for 201 as before. The helper has to end in ToArray, because a lazy Select would post nothing until enumerated and would post again on each enumeration.

Three open rows also allow a page size above one. With pageSize 2, page 1 should hold ids[0] and ids[2], skipping the closed row between them, and page 2 should hold only ids[3]. Comparing the whole id sequence on the first page pins order and length together, and Single on the last page shows that a partly filled page is not topped up with other rows. These checks rely on rows coming back in the order they were posted, which the present page 2 assertion already assumes.

The expected totals follow from the new rows: the open count becomes 3 and the unconditional list becomes 4. I also count the closed rows, expecting 1, so that the count is tied to the condition's value and not just to some condition being present. I leave out a page beyond the last one, since what the stand-in answers there would have to be checked first. Every existing kind of check stays, with values adjusted to the new rows.

@@ -20,6 +20,13 @@
             // Posts the record straight to the path and returns the id from the creation response;
             // .Result blocks, so Seed serves async and plain tests alike.
             return (int)Ok(Client.InvokeAPIAsync(path, "POST", null, record).Result, 201)["id"];
+        }
+
+        private int[] SeedReport(string report, params string[] statuses)
+        {
+            // Posts one row per status to the named report and returns the ids in the same order;
+            // ToArray makes sure that every row is posted once, before the first read.
+            return statuses.Select(status => Seed("/system/reports/" + report, new { status })).ToArray();
         }
 
         [Fact]
@@ -71,17 +78,23 @@
         [Fact]
         public async Task ReportDataIsFilteredPagedAndCounted()
         {
-            Seed("/system/reports/Tickets", new { status = "open" });
-            var second = Seed("/system/reports/Tickets", new { status = "open" });
-            Seed("/system/reports/Tickets", new { status = "closed" });
+            // The closed row stands between open ones, so a read that ignores the condition, or
+            // pages before filtering, gives other rows than the ones expected below.
+            var ids = SeedReport("Tickets", "open", "closed", "open", "open");
             var reports = new ReportsApi(Client);
-            // Two of the three seeded rows are open; with pageSize 1, page 2 skips the first open
+            // Three of the four seeded rows are open; with pageSize 1, page 2 skips the first open
             // row and holds only the second, so its id must match.
             var page = Ok(await reports.GetReportDataAsync("Tickets", "status = open", page: 2, pageSize: 1, columns: "id"));
-            Assert.Equal(second, (int)page.Single()["id"]);
-            Assert.Equal(2, (int)Ok(await reports.GetReportDataCountAsync("Tickets", "status = open"))["count"]);
-            // Without conditions all 3 seeded rows are listed.
-            Assert.Equal(3, Ok(reports.GetReportData("Tickets")).Count());
+            Assert.Equal(ids[2], (int)page.Single()["id"]);
+            // With pageSize 2 the first page is full and the last one holds the remaining open row.
+            var full = Ok(await reports.GetReportDataAsync("Tickets", "status = open", page: 1, pageSize: 2, columns: "id"));
+            Assert.Equal(new[] { ids[0], ids[2] }, full.Select(row => (int)row["id"]));
+            var last = Ok(await reports.GetReportDataAsync("Tickets", "status = open", page: 2, pageSize: 2, columns: "id"));
+            Assert.Equal(ids[3], (int)last.Single()["id"]);
+            Assert.Equal(3, (int)Ok(await reports.GetReportDataCountAsync("Tickets", "status = open"))["count"]);
+            Assert.Equal(1, (int)Ok(await reports.GetReportDataCountAsync("Tickets", "status = closed"))["count"]);
+            // Without conditions all 4 seeded rows are listed.
+            Assert.Equal(4, Ok(reports.GetReportData("Tickets")).Count());
         }
     }
 }
